A single brief fault at the model tileset endpoint currently costs the whole tileset: one bad answer ends the sequence empty. A dropped connection is worse, because the exception goes to whoever enumerates and StateChanged never reports an error. The cancellation token passed to GetModelTileCacheAsync is also ignored.

Short-lived failures should be given a few more chances over a few seconds. Lasting failures of any kind, exceptions included, should end in the Error state and an empty sequence. Cancelling through either token should stop the check promptly without reporting an error. Providers should be able to tune the persistence.

The endpoint check in GetModelTileCacheAsync is a single GetAsync call. If the response is null or its status is not a success, the code logs a warning, raises StateChanged with ServiceState.Error and returns. That is one chance per enumeration, and the outcome does not depend on whether the server says the tileset is missing or merely that it is busy for a moment.

A provider of this kind serves one tileset from one URL, so there is no neighbouring tile or second endpoint to soften a failed check. If the server answers 503 at the moment of enumeration, the sequence yields nothing, and only a new enumeration asks again. Whether the consumer ever enumerates again is still to be checked, but the provider should not rely on it for a fault that may clear within a second.

The second gap is in what counts as a failure. The header promises that a failure raises StateChanged with Error and yields nothing, yet nothing surrounds the GetAsync call. A refused connection or a failed name lookup probably surfaces as an HttpRequestException, which leaves the lambda before the StateChanged line is reached. The listener hears nothing and the enumerating code gets an exception it has little reason to expect.

The third gap is cancellation. The method takes a token, but the lambda uses only t, the one the enumerator supplies. A caller who passes a token and cancels it has no effect on the request. That is tolerable while the check is one request, but once it can also pause between attempts, an ignored token would keep work alive after the caller has lost interest. So this has to be fixed together with the retries.

I split the check in two. TryEndpointOnceAsync makes one request and turns every outcome except a real cancellation into an EndpointCheck, which says whether the endpoint was reached, whether another attempt makes sense, and what to write in the log. CheckEndpointAsync owns the client, the count and the pauses. The lambda keeps what belongs to it: the final warning, the event and the record. A loop written straight into the lambda would work, but it would mix three levels of decision in a body that also builds the tileset record.

Not every failure deserves a repeat. A 404 will still be a 404 two seconds later, so it should fail at once as it does now. I repeat only on 408, 500, 502, 503 and 504, on a missing response, and on HttpRequestException. I leave 429 out on purpose: the server is asking for fewer requests, and a pause of a second or two is unlikely to outlast a quota. Any other exception, such as one caused by a malformed address, is reported as an error without a repeat.

Timeouts need a decision of their own. A client that gives up waiting typically throws an OperationCanceledException although neither token is cancelled. I treat that as a failure, so StateChanged fires, but not as one to repeat. The attempt has already used the client's whole waiting time, and tripling it would leave the listener without news for far too long. The filter on token.IsCancellationRequested separates this case from a real cancellation.

Real cancellation must not look like a broken service. When the linked token is cancelled, the catch filter does not match and the exception passes through. I also call ThrowIfCancellationRequested after each attempt, in case the client answers a cancelled request with null instead of throwing. Without that, a cancellation during the last attempt would come back as a failure and raise Error. The visible consequence is that a caller who cancels the token it passed now sees the enumeration end with a cancellation exception.

For the pauses I use UniTask.Delay with ignoreTimeScale set. The default follows scaled game time, so with the time scale at zero a paused application would never make its second attempt. The first pause is one second and each later one doubles, held to eight seconds by MaxRetryDelay. The cap is applied before each wait, so a provider that asks for many attempts gets neither absurd waits nor an overflowing TimeSpan.

Take an endpoint that answers 503 and then 200. Under the present lines the 503 logs a warning ending in ServiceUnavailable, raises Error and yields nothing, so the 200 is never requested. Under the new ones the first attempt returns Reached false and CanRetry true, the loop waits one second, the second attempt returns Reached true, and the record is yielded with no Error raised. If the answer is 404 instead, both versions make one request, log NotFound, raise Error once and yield nothing.

Now take a connection refused every time. Today the exception reaches the enumerating code after one request and StateChanged stays silent. With the new behaviour there are three requests with pauses of one and two seconds between them, then one warning carrying the exception type and message, one Error and an empty sequence. So the error arrives at least three seconds after the first refusal. I accept that delay, since the alternative is to declare failure on the first hiccup.

Two providers derive from this base, and each overrides BuildFormatter. I keep that contract as it is and expose the tuning as virtual properties with defaults, MaxEndpointAttempts and FirstRetryDelay, next to DefaultScreenError, which already works that way. Both are read during enumeration, not from the constructor, so an override may use its own fields. A value below one for the attempts counts as one, because an enumeration that never asks the endpoint has nothing to report.

The existing warning keeps its wording, and for status failures it prints the same status name as before, including BadRequest when there is no response at all. It still shows FormatExample instead of the formatted endpoint. Intermediate attempts are logged at debug level, so a fault that heals itself does not fill the warnings. The comments need mending too: the header describes a single check, and the remark that each enumeration sends a new request is no longer exact when it may send several.

Tests should pin down the request count as well as the result: 503 then 200 gives two requests, one record and no Error; 404 gives one request and one Error; three refused connections give three requests and exactly one Error. Cancelling the passed token during a pause should end the enumeration with a cancellation exception, no further request and no Error. A subclass with a zero first delay keeps such tests quick, though DnsHttpClient is constructed inside the check, so they probably need a local server to answer them.

@@ -2,8 +2,9 @@
  * Base for providers that serve exactly one model tileset from a single URL. The constructor asks
  * the derived class for a URL formatter and formats the endpoint once. Each enumeration of
  * GetModelTileCacheAsync checks that endpoint over HTTP. On success it yields one tileset record
- * built from the endpoint and the bounds. On failure it raises StateChanged with Error and yields
- * nothing.
+ * built from the endpoint and the bounds. Short-lived failures are tried again after a pause. When
+ * the attempts run out, or a failure is not worth repeating, it raises StateChanged with Error and
+ * yields nothing. Cancellation ends the enumeration without raising StateChanged.
  */
 using System;
 using System.Net;
@@ -28,6 +29,10 @@
     [AbsLog]
     public abstract class SingleModelTileProviderBase : IModelTileProvider
     {
+        /// <summary>
+        /// Raised with Error once for each enumeration that gives up on the endpoint. Attempts that
+        /// are repeated and cancelled enumerations do not raise it.
+        /// </summary>
         public event Action<ServiceState> StateChanged;
 
         protected readonly SingleModelLayerDefinition  LayerDefinition;
@@ -35,6 +40,9 @@
         private readonly   string                      _endPoint;
         private readonly   DefaultUrlTemplateFormatter _formatter;
 
+        // Upper limit for the doubling pause between attempts.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(8);
+
         /// <summary>
         /// This is called from the base constructor, before the derived constructor body runs.
         /// Overrides must therefore rely only on the definition argument and not on derived
@@ -46,6 +54,18 @@
         /// Copied into ssMult on every tileset record; derived classes can override it.
         /// </summary>
         protected virtual float DefaultScreenError => 8;
+
+        /// <summary>
+        /// How many times one enumeration asks the endpoint before it gives up. Values below one
+        /// count as one.
+        /// </summary>
+        protected virtual int MaxEndpointAttempts => 3;
+
+        /// <summary>
+        /// Pause before the second attempt. It doubles before each later attempt, up to
+        /// MaxRetryDelay.
+        /// </summary>
+        protected virtual TimeSpan FirstRetryDelay => TimeSpan.FromSeconds(1);
 
         protected SingleModelTileProviderBase(SingleModelLayerDefinition definition)
         {
@@ -84,20 +104,20 @@
 
         public virtual IUniTaskAsyncEnumerable<NetworkedTilesetData?> GetModelTileCacheAsync(CancellationToken token)
         {
-            // Nothing is requested until the sequence is enumerated, and each enumeration sends a
-            // new request.
+            // Nothing is requested until the sequence is enumerated, and each enumeration checks
+            // the endpoint afresh.
             return UniTaskAsyncEnumerable.Create<NetworkedTilesetData?>(async (writer, t) =>
             {
-                using var client = new DnsHttpClient();
-
-                var resp = await client.GetAsync(_endPoint, t);
-                // A null response and a non-success status are treated the same way. The sequence
-                // simply ends without yielding.
-                if (resp == null || !resp.IsSuccessStatusCode)
+                // The caller's token and the enumerator's own token both end the check.
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, t);
+
+                var check = await CheckEndpointAsync(linked.Token);
+                // Every kind of failure is treated the same way here. The sequence simply ends
+                // without yielding.
+                if (!check.Reached)
                 {
-                    // With no response at all, BadRequest is logged as the status. The URL shown
-                    // comes from FormatExample rather than the formatted endpoint.
-                    Logger.ZLogWarning($"Failed contact endpoint {_formatter?.FormatExample()} for service {LayerDefinition.ServiceName}: {resp?.StatusCode ?? HttpStatusCode.BadRequest}");
+                    // The URL shown comes from FormatExample rather than the formatted endpoint.
+                    Logger.ZLogWarning($"Failed contact endpoint {_formatter?.FormatExample()} for service {LayerDefinition.ServiceName}: {check.Failure}");
                     StateChanged?.Invoke(ServiceState.Error);
                     return;
                 }
@@ -121,6 +141,67 @@
             });
         }
 
+        /// <summary>
+        /// Asks the endpoint until it answers with success, fails in a way that is not worth
+        /// repeating, or the attempts run out. Returns the result of the last attempt.
+        /// </summary>
+        private async UniTask<EndpointCheck> CheckEndpointAsync(CancellationToken token)
+        {
+            using var client = new DnsHttpClient();
+
+            var attempts = Math.Max(1, MaxEndpointAttempts);
+            var delay    = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var check = await TryEndpointOnceAsync(client, token);
+                // A cancelled check says nothing about the service, so it is never a failure.
+                token.ThrowIfCancellationRequested();
+
+                if (check.Reached || !check.CanRetry || attempt >= attempts)
+                    return check;
+
+                if (delay > MaxRetryDelay)
+                    delay = MaxRetryDelay;
+
+                Logger.ZLogDebug($"Attempt {attempt} of {attempts} failed for service {LayerDefinition.ServiceName}: {check.Failure}");
+                // Unscaled time, so that a paused game does not hold up the next attempt.
+                await UniTask.Delay(delay, ignoreTimeScale: true, cancellationToken: token);
+                delay += delay;
+            }
+        }
+
+        private async UniTask<EndpointCheck> TryEndpointOnceAsync(DnsHttpClient client, CancellationToken token)
+        {
+            try
+            {
+                var resp = await client.GetAsync(_endPoint, token);
+                // With no response at all, BadRequest is reported as the status.
+                if (resp == null)
+                    return new EndpointCheck(false, true, nameof(HttpStatusCode.BadRequest));
+
+                return resp.IsSuccessStatusCode
+                    ? new EndpointCheck(true, false, null)
+                    : new EndpointCheck(false, IsTransient(resp.StatusCode), resp.StatusCode.ToString());
+            }
+            catch (Exception e) when (!token.IsCancellationRequested)
+            {
+                // A client timeout also lands here. It is not repeated, because it has already
+                // used up the client's whole waiting time.
+                return new EndpointCheck(false, e is HttpRequestException, $"{e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        // TooManyRequests is left out: the server asks for fewer requests, not for another one.
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            return status is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.InternalServerError
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+        }
+
         private static ILogger Logger => _loggerLazy.Value;
 
         private static Lazy<ILogger> _loggerLazy = new(() => ZLog.GetLogger<SingleModelTileProviderBase>());
@@ -131,6 +212,14 @@
             if (_loggerLazy.IsValueCreated)
                 _loggerLazy = new(() => ZLog.GetLogger<SingleModelTileProviderBase>());
         }
+
+        /// <summary>
+        /// Result of one attempt. Failure is the text for the log, or null on success.
+        /// </summary>
+        private readonly record struct EndpointCheck(
+            bool   Reached,
+            bool   CanRetry,
+            string Failure);
 
         protected readonly record struct TileBoundsCollection(
             LLBounds latBounds,
